The producer progress bar can only show its progress as a fill. Part of the class is prepared to drive a text label, but start-up never asks for one, and a bar whose image is of type Filled has no text support at all. Players therefore have to guess how far along a producer is.

Please add an option, off by default, that shows progress as a whole percentage in the bar's existing Txt label. It should work for both kinds of bar and read 100% only when the bar is full. Bars that leave it off must behave as they do now.

The text support here is half built. SetupBar accepts a callback that turns a float into a string, and when it gets one it finds the Txt label and hands both to CUGuiProgressBarTweened. The only value OnStart passes is null, so that path never runs, and the comment above it says as much. The need is to make that path reachable and to give the other kind of bar an equivalent.

The other kind is the Filled image. For it OnStart builds no wrapper, m_ProgressBar stays null, and progress goes straight into fillAmount. Passing a callback to SetupBar would therefore fix only half of the bars, and an option that silently does nothing depending on the image type would be confusing. The label has to be handled by this class itself whenever it writes the fill directly.

I make the option a public bool that starts as false, in keeping with the m_b naming already used. If the component is set up on prefabs, which is probably the case, the field can be ticked per bar without code. Showing the text whenever a Txt child happens to exist would need no option, but it would overwrite labels that may hold something else today. CInsceneTimeProgressBarTourists derives from this class, so an automatic behaviour would reach it as well; with the option off, it gets what it gets now.

The label lookup moves to OnStart, before the image type is examined, and is made only if the option is set. Both kinds of bar then share one reference, and SetupBar no longer needs a lookup of its own: a callback arrives only when the label has been found. I keep the assertion on a missing label in the same form as the others. Past that assertion, a bar without a label simply gets no callback and no text writes, so a forgotten child object does not turn into a null access later. The flag is read once at start-up, and its comment says so, because switching it afterwards has no effect.

The scale matters for the formatting. The same value goes into fillAmount, so progress runs from 0 to 1 and has to be multiplied by 100 for display. I round down rather than to the nearest number, since a producer that still has a moment to go should not claim to be finished. A value of 0.996 would round to 100%, while rounding down gives 99%. The price is that a float lying a hair under a whole percent may read one lower, which is harmless for a display like this.

The formatter clamps its input to the range 0 to 1. SetPercentage clamps negatives to zero, according to the class comment, but nothing there speaks of an upper limit, and the tweened wrapper calls the formatter at moments of its own choosing. Clamping inside the formatter means that neither route can show a negative number or something like 120%.

Take a Filled bar with the option on and SetPercentage called with 0.5. Under the present lines fillAmount becomes 0.5 and no text is touched. Under the new ones fillAmount still becomes 0.5 and the label reads 50%. For -1 the fill is 0, as it is today, and the label reads 0%. With the option off, the label reference stays null and only the fill is written in both cases.

Start-up needs the same care as later updates. OnStart sets the direct fill to 0, and if only SetPercentage wrote the label, the placeholder text from the scene would stay until the first update. I therefore send both places through one small helper that writes the fill and then the label, so that the two cannot drift apart. For the tweened bar, OnStart calls SetProgress(0) on the wrapper, which probably refreshes its text through the callback.

Two things still have to be checked outside this class. One is which value CUGuiProgressBarTweened gives its callback: the animated one or the target. Either yields a valid percentage, but only the animated one counts up along with the fill. The other is whether the base class delays or fades the bar image, because the label would then probably be readable before the bar is, and a designer may want to account for that in the layout.

A test should cover both image types with the option on: 0% after OnStart, 50% after 0.5, 99% after 0.996 and 100% after 1, allowing the tweened bar time to settle. It should also pin down that with the option off an existing Txt label keeps its text on a Filled bar and that SetupBar still receives null for the other types. CQuickLinkHandler casts to this class by name, and since no existing member changes its signature or visibility, that use is unaffected.

@@ -3,7 +3,8 @@
  * by writing the fill image directly. OnStart finds the image under BG, named Fill or else Bar. It
  * builds the tweened wrapper only when that image is not of type Filled, and otherwise fillAmount
  * is written directly. SetPercentage clamps negatives to zero and jumps the tween on the first
- * change or on an immediate request.
+ * change or on an immediate request. With m_bShowPercentageText set, the Txt label shows the
+ * progress as a whole percentage, whichever way the bar is driven.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,14 @@
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class CInsceneProducerTimeProgressBar : CInsceneProducerProgress
 {
+	// Opt-in: shows the progress as a whole percentage in the Txt label. It is read only once, in
+	// OnStart.
+	public bool m_bShowPercentageText = false;
+
 	private CUGuiProgressBarBase m_ProgressBar;
+
+	// Stays null unless m_bShowPercentageText is set.
+	private Text m_PercentageLabel;
 
 	public CInsceneProducerTimeProgressBar()
 	{
@@ -35,13 +43,11 @@
 		Image fillArea = CUnityUtils.FindScript<Image>(rootElem.gameObject, "Fill");
 		CDralaviaDebug.Assert(fillArea != null); // le ugly
 
-		// The Txt label is looked up only when a text callback is given; OnStart passes null, so
-		// this bar gets no text.
+		// OnStart gives a text callback only when it has found the Txt label; without one this bar
+		// gets no text.
 		if (_GetText != null)
 		{
-			Text text = CUnityUtils.FindScript<Text>(rootElem.gameObject, "Txt");
-			CDralaviaDebug.Assert(text != null); // le ugly
-			return new CUGuiProgressBarTweened(fillArea, text, rootElem, _GetText);
+			return new CUGuiProgressBarTweened(fillArea, m_PercentageLabel, rootElem, _GetText);
 		}
 		else
 		{
@@ -50,6 +56,25 @@
 
 	}
 
+
+	// _Percentage runs from 0 to 1, as for fillAmount. The result is rounded down, so that 100%
+	// appears only when the bar is full.
+	private string GetPercentageText(float _Percentage)
+	{
+		return Mathf.FloorToInt(Mathf.Clamp01(_Percentage) * 100) + "%";
+	}
+
+	// For a Filled image. There is no wrapper to update the label, so it is written here together
+	// with the fill.
+	private void SetFillDirectly(float _Percentage)
+	{
+		ProgressBar.fillAmount = _Percentage;
+
+		if (m_PercentageLabel != null)
+		{
+			m_PercentageLabel.text = GetPercentageText(_Percentage);
+		}
+	}
 
 	public override void OnStart()
 	{
@@ -70,11 +95,22 @@
 
 
 
+		if (m_bShowPercentageText)
+		{
+			m_PercentageLabel = CUnityUtils.FindScript<Text>(gameObject, "Txt");
+			CDralaviaDebug.Assert(m_PercentageLabel != null); // le ugly
+		}
+
 		// A Filled image can show progress through fillAmount itself, so the tweened wrapper is
 		// built only for other image types.
 		if (m_ProgressBarImage.type != Image.Type.Filled)
 		{
-			m_ProgressBar = SetupBar(gameObject.transform as RectTransform, null);
+			Func<float, string> getText = null;
+			if (m_PercentageLabel != null)
+			{
+				getText = GetPercentageText;
+			}
+			m_ProgressBar = SetupBar(gameObject.transform as RectTransform, getText);
 		}
 
 		m_bFirstValueChange = true;
@@ -84,7 +120,7 @@
 		}
 		else
 		{
-			m_ProgressBarImage.fillAmount = 0;
+			SetFillDirectly(0);
 		}
 		m_bFirstValueChange = true;
 	}
@@ -115,7 +151,7 @@
 		}
 		else if (ProgressBar != null)
 		{
-			ProgressBar.fillAmount = percentage;
+			SetFillDirectly(percentage);
 		}
 
 		// The flag stays set only for an immediate call with a negative value. For example, (-1,
